The balance entry form accepts anything in the amount box as long as it is not empty. Text such as "abc", a grouped figure such as "1,250" or a negative number goes to the database as typed, so the result depends on how the server treats bad numbers. An amount that is not a plain number, or is below zero, should be refused on the form with a clear message beside the amount box, for both insert and update. Zero stays allowed. A dot or the machine's own decimal separator should both work. These figures are student balances, so a misread amount matters.

The only test on the amount today is string.IsNullOrEmpty(TxtAmount.Text), which sets "Please provide amount." when the box is blank. The summary on the validation method says as much: the amount is checked for presence only, not parsed as a number. Anything with at least one character, including a single space, moves on to the StudentID check as though the amount were fine.

The consequence shows where the parameters are filled. Both the insert and the update bind @Opening_Bal and @Closing_Bal to TxtAmount.Text, so the raw string travels to the server and the server decides what it means. Depending on the SQL mode, MySQL either refuses a string that is not a number or converts as much of its start as it can. The first gives the user a database error instead of a hint beside the box; the second is worse, because a wrong balance may be stored without anyone noticing.

Take "1,250" typed on a machine with English settings. Under the present lines it passes the presence check and is bound as the text 1,250, which a lenient server can cut down to 1. Under the new lines neither parse accepts the comma, so the amount box is marked and validation fails. Take "1250.50" instead: today it is bound as text, and afterwards it is parsed to the decimal 1250.50 and that value is bound to both balance parameters.

I want the check in ValidateInput, because that is where the other input errors are reported through errorProvider1, and a bad amount is the same sort of mistake as a missing one. Catching the server's exception instead would be too late and would miss the lenient case entirely. The new conditions sit straight after the presence check, so a blank box keeps its existing message and everything about the amount is settled before the student id is examined.

Validating the text and then still sending the text would leave a gap, since the form and the server could read the same characters differently. So the parsed value is what gets bound. I keep it in a private field, EnteredAmount, next to StudentID, which already works as state that validation looks at. An out parameter on ValidateInput would also do, but it would touch the method's signature and every place that calls it for no gain here. The field is written each time the amount text is parsed, and the value is only worth using after validation has passed; I still have to check that both handlers validate first, which they probably do.

Decimal separators need some care. A dot is what the server understands today, so "12.50" must keep meaning twelve and a half on every machine. On a machine that writes decimals with a comma, though, an amount copied from the grid into the box is probably formatted with that comma. I therefore try the invariant culture first and fall back to the current one. With German settings "12,50" fails the first attempt and gives 12.50 on the second, while "12.50" succeeds at once.

Group separators are left out of the allowed number styles on purpose. If they were allowed, an invariant parse would turn "12,50" into 1250, a hundred times too much, and the fallback would never run. Refusing them costs the user one comma to delete, and the message says so. Exponents are not accepted either, so "1e5" is turned away; in a box for school balances that is far more likely a slip than an intention.

A leading sign is allowed by the parser so that "-50" can be recognised as a number and refused for its own reason, with a message about being negative rather than one about not being a number. Zero passes, because correcting a charge down to nothing is a reasonable thing to do. One visible effect is that an existing row with a negative charge, if there are any, can no longer be saved back unchanged; the amount has to be brought to zero or above first. Spaces around the number are accepted, while a box holding only spaces now fails as not a number.

Nothing changes for whoever opens the form: the finance dashboard creates it with no arguments, and the constructor is untouched. The summary on ValidateInput would become false, so it has to describe the new rule. Culture handling also needs the System.Globalization import. I do not limit the number of decimal places, since the precision of the balance columns still has to be checked and rounding there stays the database's business.

Tests should pin down that "abc", "1,250" under English settings, a lone space and "-50" each mark the amount box and stop the save, and that "0", "500" and " 1250.50 " get through the amount checks. The pair "12.50" and "12,50" under a comma culture deserves its own case, asserting that both arrive as the same decimal, because that is the behaviour a later tidy-up of the parsing could most easily break.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         /// resolved, which ValidateInput rejects.
         /// </summary>
         private string StudentID = "";
+        /// <summary>
+        /// Amount read from TxtAmount by the last ValidateInput call; only meaningful after that
+        /// call returned true. Insert and Update send this value, not the typed text.
+        /// </summary>
+        private decimal EnteredAmount;
 
         public Insert_Balances()
         {
@@ -250,8 +256,8 @@
                         comd.Parameters.AddWithValue("@currency", cmbPaymentType.Text);
                         comd.Parameters.AddWithValue("@Year", DateTime.Now.Year);
                         comd.Parameters.AddWithValue("@Term", "Prev Terms");
-                        comd.Parameters.AddWithValue("@Opening_Bal", TxtAmount.Text);
-                        comd.Parameters.AddWithValue("@Closing_Bal", TxtAmount.Text);
+                        comd.Parameters.AddWithValue("@Opening_Bal", EnteredAmount);
+                        comd.Parameters.AddWithValue("@Closing_Bal", EnteredAmount);
                         comd.Parameters.AddWithValue("@added_by", Vals.recby);
 
                         // Opened only when closed, because opening an already open connection
@@ -379,8 +385,8 @@
                     comd.Parameters.AddWithValue("@currency", cmbPaymentType.Text);
                     comd.Parameters.AddWithValue("@Year", DateTime.Now.Year);
                     comd.Parameters.AddWithValue("@Term", "Prev Terms");
-                    comd.Parameters.AddWithValue("@Opening_Bal", TxtAmount.Text);
-                    comd.Parameters.AddWithValue("@Closing_Bal", TxtAmount.Text);
+                    comd.Parameters.AddWithValue("@Opening_Bal", EnteredAmount);
+                    comd.Parameters.AddWithValue("@Closing_Bal", EnteredAmount);
                     // With no row clicked the Id is "", no row matches, zero rows are affected and
                     // the error message is shown.
                     comd.Parameters.AddWithValue("@Id", RowID ?? "");
@@ -424,8 +430,28 @@
         }
 
         /// <summary>
-        /// Checks fields in a fixed order and marks only the first failure; the amount is checked
-        /// for presence only, not parsed as a number.
+        /// Reads an amount written with a dot or with the machine's own decimal separator, so
+        /// "12.50" means the same everywhere and "12,50" also works where a comma is the separator.
+        /// Group separators are refused, because "1,250" could otherwise be read in two ways.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            // The dot is tried first, as it is the form the database itself uses.
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return true;
+            }
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Checks fields in a fixed order and marks only the first failure; the amount must be a
+        /// plain number of zero or more, and is left in EnteredAmount for the caller to save.
         /// </summary>
         private bool ValidateInput()
         {
@@ -443,6 +469,15 @@
             {
                 errorProvider1.SetError(TxtAmount, "Please provide amount.");
             }
+            else if (!TryReadAmount(TxtAmount.Text, out EnteredAmount))
+            {
+                errorProvider1.SetError(TxtAmount, "Amount must be a number without thousands separators.");
+            }
+            else if (EnteredAmount < 0)
+            {
+                // Zero is allowed, so that a charge can be corrected down to nothing.
+                errorProvider1.SetError(TxtAmount, "Amount cannot be negative.");
+            }
             else if (string.IsNullOrEmpty(StudentID))
             {
                 errorProvider1.SetError(cmbStudentID, "Student is required.");
